A touchable component only tells listeners about individual touches going down and up. Nothing reports when it becomes pressed (first touch) or released (last touch gone). Forfeiting touches to another component zeroes the count silently, so anything that reacts to touch down and up, such as a shrink effect, can stay stuck in its pressed look. An unmatched touch up also pushes the count below zero, which breaks checks that expect zero.

Listeners should be able to hear about press and release, including release caused by a forfeit, and ask whether the component is pressed. The count should never go negative.

The component keeps a single integer, mNumTouches, exposed through NumTouches and GetNumTouches. HandleTouchDown increments it and then dispatches the touch down event. HandleTouchUp decrements it and dispatches the touch up event. The two ForfeitTouches overloads adjust the count directly and then call the forfeit handlers. The only events a listener can subscribe to are tap, touch down, touch up and forfeit, and the last of these is really plumbing for ObjectTouchManager, not something a visual listener would use.

That leaves two gaps. The first is that forfeiting is invisible to ordinary listeners. ForfeitTouches(recipient) sets mNumTouches to 0 and fires only mTouchForfeitHandlers. A listener that registered through AddTouchDownListener and AddTouchUpListener, which is how the shrink-on-touch behaviour hooks in, gets a touch down for each finger and then nothing when the touches are handed to another component. It has no way to learn that the object is no longer held, so whatever it did on touch down is probably never undone.

The second gap is the missing clamp in HandleTouchUp. Its own comment says a touch up without a matching down takes the count below zero. ObjectTouchManager tests NumTouches == 0 when deciding about forfeit handler registration, so a count of -1 can make it take the wrong branch. The same thing can happen in ForfeitTouches(recipient, touchId) when a non-negative ID is forfeited from an object whose count is already zero, because that branch just decrements.

Per-touch down and up events are also the wrong granularity for most visual listeners. With two fingers on a button, a listener gets two touch downs. If it toggles state on each event it ends up out of step with the actual held state. What such listeners want is a pressed event when the count goes from zero to non-zero and a released event when it returns to zero, plus a way to ask the current state.

So I will route the count changes in HandleTouchDown and HandleTouchUp through one protected method, SetNumTouches, which clamps the value at zero, notes whether the component was pressed before, and dispatches the pressed or released event if the state flipped. HandleTouchDown and HandleTouchUp call it with mNumTouches plus or minus one. A public IsPressed property reports mNumTouches > 0. Pressed and released listeners get add and remove methods that follow the existing touch down and touch up listener pattern, each with an Action<TouchableComponent> delegate and a null-checked dispatch.

The forfeit overloads need more care, because their existing comment promises that the count is already zero by the time the forfeit handlers run. I keep that order. Each overload records IsPressed first, writes mNumTouches directly as before (clamped at zero in the per-ID branch), calls the forfeit handlers, and only then dispatches the press-state change. Releasing after the handlers means ObjectTouchManager has finished passing the touches on to the recipient before any listener on the old owner reacts. A listener that looks at the recipient then sees it already holding the touches.

I considered making the forfeit paths fire the existing touch up event instead. That changes what touch up means. Today it fires once per real finger lift, through HandleTouchUp. Subclasses such as SimpleButton override HandleTouchUp, and tap logic probably builds on that timing, so a synthetic touch up on forfeit could make a button fire when a drag steals its touch. A separate released event keeps the existing events as they are and gives listeners something correct to subscribe to.

I also considered tracking a set of touch IDs instead of a count. That would make duplicate downs and unmatched ups exact instead of clamped. But it depends on the shape of TouchData, which still has to be checked, and subclasses already manipulate the count directly. A clamped count fixes the concrete problems without changing how anything identifies touches.

Example one, with the present lines: two HandleTouchDown calls take the count 0 to 1 to 2 and fire two touch down events. ForfeitTouches(recipient) then sets the count to 0 and fires only the forfeit handlers, so a touch-down listener never hears anything more. With the new lines, the first down takes the count to 1 and fires pressed, then touch down. The second down takes it to 2 and fires only touch down. The forfeit records that the component was pressed, zeroes the count, runs the forfeit handlers with -1, and then fires released.

Example two: a stray HandleTouchUp on an untouched component. Today the count goes from 0 to -1 and NumTouches reports -1. With the new lines SetNumTouches(-1) stores 0. The component was not pressed before and is not pressed after, so no press event fires. The touch up event still goes out as before, so existing touch up listeners see no difference. ForfeitTouches(recipient, 3) on a component at zero also stays at 0 instead of -1, and the forfeit handlers are still called with 3.

Existing callers keep working. NumTouches, GetNumTouches and all the add and remove methods keep their signatures, and mNumTouches stays a protected field, because subclasses probably touch it. The one thing to watch is subclasses that override HandleTouchDown or HandleTouchUp without calling the base method and write mNumTouches themselves. TouchableSlave overrides HandleTouchDown and probably forwards to its parent's TouchableComponent, so it may not count locally at all. Such overrides will not raise press events until they switch to SetNumTouches. The class summary already tells overriders to keep the count in step, so I will extend it to point them at SetNumTouches. I will also rewrite the stale "Not clamped" comment in HandleTouchUp and the per-ID forfeit comment so they describe the clamping.

There is an ordering detail in HandleTouchDown. The existing comment says the count changes before dispatch so listeners see the new count. That still holds. The pressed event goes out from inside SetNumTouches, before the touch down event, so a listener on both sees "pressed" first and then the touch that caused it. On the way up, released fires before touch up, for the same reason: the state change is part of updating the count, and the per-touch event follows it.

Tests should pin down several cases: two downs and two ups give exactly one pressed and one released event; an unmatched up leaves NumTouches at 0 and fires no released event; forfeiting all touches from a pressed component zeroes the count before the forfeit handlers run and fires released after them; forfeiting from an unpressed component fires nothing; and forfeiting a single ID from a count of 2 leaves the component pressed with a count of 1. IsPressed should follow the count in every one of these cases.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// NumTouches drives forfeit handler registration in ObjectTouchManager, so overrides of
-/// HandleTouchDown and HandleTouchUp must keep the count in step.
+/// HandleTouchDown and HandleTouchUp must keep the count in step. Overrides should change the
+/// count through SetNumTouches rather than writing mNumTouches directly, so that pressed and
+/// released listeners hear about the component gaining its first touch and losing its last one.
 /// </summary>
 public abstract class TouchableComponent : MonoBehaviour, ITouchable
 {
@@ -14,6 +16,8 @@
     private Action<TouchableComponent> mTapHandlers;
     private Action<TouchableComponent> mTouchUpHandlers;
     private Action<TouchableComponent> mTouchDownHandlers;
+    private Action<TouchableComponent> mPressedHandlers;
+    private Action<TouchableComponent> mReleasedHandlers;
 
 	protected int mNumTouches = 0;
 
@@ -25,6 +29,41 @@
     public int NumTouches
     {
         get { return mNumTouches; }
+    }
+
+    //True while at least one touch is held by this component. Unlike the
+    //touch down and touch up events, which fire once per touch, this only
+    //changes when the count moves between zero and non-zero.
+    public bool IsPressed
+    {
+        get { return mNumTouches > 0; }
+    }
+
+    //Sets the touch count, never letting it drop below zero, and dispatches
+    //the pressed or released event if the count crosses zero as a result.
+    protected void SetNumTouches(int numTouches)
+    {
+        bool wasPressed = IsPressed;
+        mNumTouches = Math.Max(0, numTouches);
+        DispatchPressStateChange(wasPressed);
+    }
+
+    private void DispatchPressStateChange(bool wasPressed)
+    {
+        bool isPressed = IsPressed;
+        if (isPressed == wasPressed)
+        {
+            return;
+        }
+
+        if (isPressed)
+        {
+            DispatchPressedEvent();
+        }
+        else
+        {
+            DispatchReleasedEvent();
+        }
     }
 
     //This method can be overridden by more specific implementations
@@ -34,8 +73,9 @@
     //a contextual touch.
     public virtual void HandleTouchDown(TouchData tData)
     {
-        // Counted before dispatch so listeners see the new count.
-        mNumTouches++;
+        // Counted before dispatch so listeners see the new count. The pressed event, if the
+        // count has just left zero, goes out before the touch down event.
+        SetNumTouches(mNumTouches + 1);
         DispatchTouchDownEvent();
     }
 
@@ -44,8 +84,9 @@
     //is mainly responsible for updating the component's "NumTouches" value.
     public virtual void HandleTouchUp(TouchData tData)
     {
-        // Not clamped; a touch up without a matching down takes the count below zero.
-        mNumTouches--;
+        // Clamped at zero; a touch up without a matching down leaves the count at zero and
+        // raises no released event, though touch up listeners are still told.
+        SetNumTouches(mNumTouches - 1);
         DispatchTouchUpEvent();
     }
 
@@ -88,21 +129,27 @@
     protected virtual void ForfeitTouches(TouchableComponent recipient)
     {
         // Zeroed before the handlers run, so ObjectTouchManager sees no remaining touches while
-        // handing them on.
+        // handing them on. The released event waits until the handlers are done, so the
+        // recipient has taken the touches over before anyone hears this object let go.
+        bool wasPressed = IsPressed;
         mNumTouches = 0;
         if (mTouchForfeitHandlers != null)
         {
             // -1 asks the handlers to forfeit every touch this object holds.
             mTouchForfeitHandlers(this, recipient, -1);
         }
+
+        DispatchPressStateChange(wasPressed);
     }
 
     protected virtual void ForfeitTouches(TouchableComponent recipient, int touchId)
     {
-        // A negative ID means all touches, the same as the single-argument overload.
+        // A negative ID means all touches, the same as the single-argument overload. The count
+        // never drops below zero, and any released event follows the handlers as above.
+        bool wasPressed = IsPressed;
         if (touchId >= 0)
         {
-           mNumTouches--;
+           mNumTouches = Math.Max(0, mNumTouches - 1);
         }
         else
         {
@@ -113,6 +160,8 @@
         {
             mTouchForfeitHandlers(this, recipient, touchId);
         }
+
+        DispatchPressStateChange(wasPressed);
     }
 
     public void AddTapHandler(Action<TouchableComponent> handler)
@@ -168,4 +217,44 @@
             mTouchUpHandlers(this);
         }
     }
+
+    //Pressed listeners are told once when the component gains its first touch,
+    //however many touches follow.
+    public void AddPressedListener(Action<TouchableComponent> handler)
+    {
+        mPressedHandlers += handler;
+    }
+
+    public void RemovePressedListener(Action<TouchableComponent> handler)
+    {
+        mPressedHandlers -= handler;
+    }
+
+    //Released listeners are told once when the component loses its last touch,
+    //whether it was lifted or forfeited to another component.
+    public void AddReleasedListener(Action<TouchableComponent> handler)
+    {
+        mReleasedHandlers += handler;
+    }
+
+    public void RemoveReleasedListener(Action<TouchableComponent> handler)
+    {
+        mReleasedHandlers -= handler;
+    }
+
+    protected void DispatchPressedEvent()
+    {
+        if (mPressedHandlers != null)
+        {
+            mPressedHandlers(this);
+        }
+    }
+
+    protected void DispatchReleasedEvent()
+    {
+        if (mReleasedHandlers != null)
+        {
+            mReleasedHandlers(this);
+        }
+    }
 }
